Aggiungi_BACNETPASS and Aggiungi_REMOTEEVAC both add the same four REMOTEEVAC_* columns to LAN. Whichever of the two runs second fails on a column that already exists and reports false, even though its own new columns were added. The second one should accept the existing columns and report success.

Both methods run their ALTER TABLE statements one after another inside a single try, and a bare catch turns any exception into a false result. Aggiungi_BACNETPASS adds BACNETPASS and then REMOTEEVAC_IP, _PORT, _TYPE and _ZONENUMBER. Aggiungi_REMOTEEVAC adds DUMMY, SILENCEBLE and BYBYTE and then the same four REMOTEEVAC_* columns. Jet refuses to add a column that already exists, so the second method throws at REMOTEEVAC_IP. The work that method actually owns has already finished at that point, yet it returns false. A caller that trusts the result cannot tell this harmless overlap from a real failure.

In both methods the shared columns come last, after the method's own columns. That means the fix can be a single check just before them: if REMOTEEVAC_IP is already in LAN, the method has done its part and can return true. I ask the connection through GetOleDbSchemaTable with OleDbSchemaGuid.Columns, restricted to the table and column name, rather than running the ALTER and guessing from the exception. A caught exception cannot be told apart from other failures such as a locked table. I wrap this check in a small private helper, because both methods need it with the same arguments. Removing the four columns from one of the methods would also work. However, each method may run on its own on some database, and then it still has to create them.

Like ExecuteNonQuery, the schema query needs an open connection. If the connection is closed, the first ALTER throws before the check is reached and the method returns false, as it does today. Only REMOTEEVAC_IP is checked, because it is always the first of the four to be added. A database where REMOTEEVAC_IP exists but a later column is missing would have to come from a run that stopped partway, and this change does not repair that case. The comments that describe the overlap as a guaranteed failure need rewriting.

Example: Aggiungi_BACNETPASS has already run and Aggiungi_REMOTEEVAC runs next. Today DUMMY, SILENCEBLE and BYBYTE are added, the REMOTEEVAC_IP ALTER throws, and the result is false. With the check, the same three columns are added, the check finds REMOTEEVAC_IP, and the result is true. In the reverse order, BACNETPASS is added and the method now returns true instead of false. A test should run both methods in both orders and expect true from each call, with every column present exactly once.

@@ -505,9 +505,10 @@
                 cmd.ExecuteNonQuery();
 
 
-                // The same four REMOTEEVAC_* columns are also added by Aggiungi_REMOTEEVAC.
-                // Whichever of the two methods runs second throws at its first REMOTEEVAC_IP
-                // ALTER.
+                // The same four REMOTEEVAC_* columns are also added by Aggiungi_REMOTEEVAC. If
+                // that method already created them, BACNETPASS was the only column left to add.
+                if (EsisteColonna(myConn, "LAN", "REMOTEEVAC_IP"))
+                    return true;
                 cmd = new OleDbCommand("ALTER TABLE LAN ADD REMOTEEVAC_IP DOUBLE", myConn);
                 cmd.ExecuteNonQuery();
 
@@ -556,9 +557,10 @@
                 cmd = new OleDbCommand("ALTER TABLE EVACZONE ADD BYBYTE LONG", myConn);
                 cmd.ExecuteNonQuery();
 
-                // If Aggiungi_BACNETPASS already ran, this statement throws. At that point DUMMY,
-                // SILENCEBLE and BYBYTE are already added, the last three ALTERs are skipped, and
-                // false is returned.
+                // If Aggiungi_BACNETPASS already ran, the REMOTEEVAC_* columns exist. DUMMY,
+                // SILENCEBLE and BYBYTE are already added at this point, so the step is complete.
+                if (EsisteColonna(myConn, "LAN", "REMOTEEVAC_IP"))
+                    return true;
                 cmd = new OleDbCommand("ALTER TABLE LAN ADD REMOTEEVAC_IP DOUBLE", myConn);
                 cmd.ExecuteNonQuery();
 
@@ -581,6 +583,16 @@
             }
 
             return bRet;
+        }
+
+        /// <summary>
+        /// Verifica se la colonna NomeCampo esiste gia' nella tabella Tabella.
+        /// Richiede una connessione gia' aperta.
+        /// </summary>
+        private static bool EsisteColonna(OleDbConnection myConn, string Tabella, string NomeCampo)
+        {
+            DataTable dt = myConn.GetOleDbSchemaTable(OleDbSchemaGuid.Columns, new object[] { null, null, Tabella, NomeCampo });
+            return dt != null && dt.Rows.Count > 0;
         }
 
         /// <summary>
